Once a spoken reply has started, the only control over it is to stop it, and stopping throws away the rest. Someone interrupted during a long reply has no way to hold it and carry on later. The speech service should let callers pause the current reply and resume it from the same point, tell them whether it is paused, and notify them when that changes. A paused reply still counts as being spoken. Stopping, or speaking a new reply, must always end a pause, so that new text is never left silently waiting.

The service has two answers to someone who wants silence, StopSpeaking and StopSpeakingAsync, and both do the same thing to the synthesizer: they call SpeakAsyncCancelAll and cancel the current token. That drops the prompt being voiced and everything queued behind it. Nothing remembers how far the reply got, so the only way back is to voice the whole text again from the start. For a short answer that hardly matters, but for a long one it means losing the listener's place.

The platform already has what is needed. SpeechSynthesizer offers Pause and Resume, and a resumed prompt continues from where the audio halted. The gap is only that _synthesizer is private to this class and neither call is reachable from outside. So the work is less about producing the pause than about fitting it into the flags and stop logic here without leaving the synthesizer in a state nobody expects.

The main danger is that a pause belongs to the synthesizer and not to the prompt. If I pause, cancel everything and then queue fresh text, the synthesizer is still paused and the fresh text sits in the queue unheard. The class promises that a new SpeakAsync call replaces the old reply, and the chat router awaits SpeakAsync with each response text, so an exposed Pause with no other adjustment would let one forgotten pause silence every later answer.

That makes stopping the right place to end a pause. SpeakAsync stops whatever is in progress before it queues new text, so if the stop path lifts the pause, a new reply is heard without any special case of its own. I considered the opposite rule, keeping a new reply on hold until the listener resumes, but then the old reply is gone and the held one is something the listener has not begun to hear. Replacing and speaking is closer to how the class behaves today.

Order matters inside StopSpeaking. I cancel first and resume afterwards. With the two swapped, the old reply could sound for a moment between the resume and the cancel, which is exactly what someone pressing stop does not want. For the same reason the resume has to come before the 100 ms wait in StopSpeakingAsync: that wait exists so the SpeakCompleted handler can clear _isSpeaking, and a synthesizer that is still paused may well be slower to report completion.

The resume also has to sit outside the _isSpeaking check. PauseSpeaking reads _isSpeaking and then calls Pause, and a reply can finish between those two steps. The result is _isSpeaking false with _isPaused true. If the release were inside the gated block, the next stop would skip it and the next reply would be stuck. With the release outside, a stop in that state cancels nothing but still frees the synthesizer.

A concrete run of the ordinary case: a long reply is playing, so _isSpeaking is true. Under the present lines a call to StopSpeaking cancels it, and IsSpeaking turns false when completion arrives; the remainder is lost. Under the new lines PauseSpeaking leaves IsSpeaking true and makes IsPaused true, and ResumeSpeaking brings IsPaused back to false while the same prompt carries on. Neither step cancels the token or touches the queue.

Now the leftover pause, with _isSpeaking false and _isPaused true. StopSpeakingAsync records wasSpeaking as false, StopSpeaking skips the cancel block, ResumeSpeaking makes _isPaused false, and there is no delay because nothing was being cancelled. Where the reply is paused halfway, wasSpeaking is true, so the cancel happens, the pause is lifted and the 100 ms wait follows as it does today.

I have StopSpeakingAsync call StopSpeaking instead of carrying a third copied step. Its comment already says the two do the same things, and a release present in one and missing from the other would be a nasty bug to find. The one subtlety is that the completion handler could clear _isSpeaking while StopSpeaking runs, so the flag is read into a local beforehand; otherwise the wait might be skipped on a stop that really did cancel something.

For the state itself I could read the synthesizer's State property and compare it with the paused value. I prefer a _isPaused field, since the class already keeps _isSpeaking and _isEnabled that way, and it lets me raise a notification exactly once per transition. The field is assigned after the synthesizer call returns, so if Pause or Resume throws, the flag does not claim something that has not happened. Repeated calls are harmless: pausing while paused and resuming while not paused both do nothing.

IsSpeaking deserves a deliberate decision. It follows the synthesizer's start and end events, and a pause triggers neither, so it stays true during a pause. I leave it so and say it in its documentation. Turning it false would break the stop path, which needs it to know there is a prompt to cancel, and would suggest the reply is finished. A caller who wants to know whether sound is coming out can combine IsSpeaking with IsPaused.

A notification is worth having because a pause can end without the listener asking for it, when a new reply arrives. A chat window showing a pause button would otherwise display the wrong state. PauseChanged is a plain EventHandler, since its only information is in IsPaused, and it is raised after the flag changes. It fires on whichever thread made the call, so a window handler probably has to move to the UI thread. SpeakingStarted and SpeakingCompleted do not fire on pause or resume.

Two limits remain. A pause requested before the synthesizer reports its start is ignored, because _isSpeaking is still false; stopping has the same limit today, and holding a pause for speech that has not begun would recreate the silent queue. Also, a PauseChanged subscriber that throws during a stop passes its exception to whoever called the stop, as any ordinary event would. By then the cancel and the resume are both done, so the synthesizer itself is left in order.

Tests need a real Windows synthesizer with a voice, since the field is concrete, so these are integration checks. They should pin that pausing while idle leaves IsPaused false and raises nothing; that pause then resume gives two notifications and a single SpeakingCompleted at the end; that a new SpeakAsync during a pause leaves IsPaused false and gets its text spoken; and that StopSpeaking during a pause clears both flags once completion arrives. The comments describing _isSpeaking as gating everything in the stop methods also need correcting, because that stops being true.

@@ -2,9 +2,10 @@
  * Speaks text through one Windows SpeechSynthesizer, which is given a Spanish voice at
  * construction when one can be selected. SpeakAsync first stops any speech in progress and then
  * queues the new text, so only one reply is voiced at a time. The synthesizer's start and end
- * events set the shared _isSpeaking flag, which gates both stop methods, and are raised again as
- * this class's own events. Dispose stops speech and then releases the cancellation source and the
- * synthesizer.
+ * events set the shared _isSpeaking flag, which gates cancelling and pausing, and are raised
+ * again as this class's own events. A reply can be paused and resumed where it left off, and
+ * stopping always lifts a pause, because a paused synthesizer would hold any text queued after
+ * it. Dispose stops speech and then releases the cancellation source and the synthesizer.
  */
 using System;
 using System.Threading;
@@ -35,14 +36,27 @@
         public event EventHandler<SpeakingEventArgs> SpeakingCompleted;
         
         /// <summary>
+        /// Notifica cuando la síntesis se pausa o deja de estar en pausa; IsPaused ya tiene el
+        /// valor nuevo
+        /// </summary>
+        public event EventHandler PauseChanged;
+        
+        /// <summary>
         /// Private and assigned only here, so IsEnabled always reports true.
         /// </summary>
         private bool _isEnabled = true;
         /// <summary>
-        /// Only the synthesizer event handlers change it, and both stop methods do nothing while it
-        /// is false, so a stop issued before SpeakStarted fires has no effect.
+        /// Only the synthesizer event handlers change it. While it is false the stop methods cancel
+        /// nothing and a pause is ignored, so either one issued before SpeakStarted fires does not
+        /// affect the coming speech. It stays true while speech is paused.
         /// </summary>
         private bool _isSpeaking = false;
+        /// <summary>
+        /// Mirrors the pause state of the synthesizer, which outlives the prompt that was paused.
+        /// Only PauseSpeaking sets it and only ResumeSpeaking clears it, each after the synthesizer
+        /// call has returned.
+        /// </summary>
+        private bool _isPaused = false;
         
         public TextToSpeechService()
         {
@@ -66,8 +80,8 @@
             
             _synthesizer.SpeakCompleted += (s, e) =>
             {
-                // The flag is cleared before subscribers are notified, so a later SpeakAsync skips
-                // its stop step.
+                // The flag is cleared before subscribers are notified, so a later SpeakAsync has
+                // nothing to cancel and does not wait.
                 _isSpeaking = false;
                 SpeakingCompleted?.Invoke(this, new SpeakingEventArgs { Text = e.ToString() });
             };
@@ -189,6 +203,11 @@
                 _synthesizer.SpeakAsyncCancelAll();
                 _currentCancellation?.Cancel();
             }
+            
+            // Lifted after the cancel, so the old reply is not heard again for a moment, and outside
+            // the check above, because speech may end just as it is being paused and the synthesizer
+            // would then hold the next text in silence.
+            ResumeSpeaking();
         }
         
         /// <summary>
@@ -196,23 +215,58 @@
         /// </summary>
         public async Task StopSpeakingAsync()
         {
-            // Same steps as StopSpeaking followed by a 100 ms pause, which gives the
+            // Same steps as StopSpeaking followed by a 100 ms wait, which gives the
             // SpeakCompleted handler a chance to clear _isSpeaking before SpeakAsync queues new
-            // text.
-            if (_isSpeaking)
-            {
-                _synthesizer.SpeakAsyncCancelAll();
-                _currentCancellation?.Cancel();
-                
+            // text. The flag is read first because that handler may clear it during the stop.
+            bool wasSpeaking = _isSpeaking;
+            StopSpeaking();
+            
+            if (wasSpeaking)
+            {
                 // Esperar un poco para que se complete el stop
                 await Task.Delay(100);
             }
         }
         
         /// <summary>
-        /// Indica si actualmente se está pronunciando texto
+        /// Pausa la síntesis de voz actual sin descartar el texto pendiente
+        /// </summary>
+        public void PauseSpeaking()
+        {
+            // Pausing an idle synthesizer would only hold back the next reply, so it is allowed
+            // only while something is being spoken.
+            if (_isSpeaking && !_isPaused)
+            {
+                _synthesizer.Pause();
+                _isPaused = true;
+                PauseChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Reanuda la síntesis de voz desde el punto en que se pausó
+        /// </summary>
+        public void ResumeSpeaking()
+        {
+            // Depends on _isPaused alone, so a pause left behind by speech that has already ended
+            // can still be lifted.
+            if (_isPaused)
+            {
+                _synthesizer.Resume();
+                _isPaused = false;
+                PauseChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Indica si actualmente se está pronunciando texto; sigue siendo true durante una pausa
         /// </summary>
         public bool IsSpeaking => _isSpeaking;
+        
+        /// <summary>
+        /// Indica si la síntesis de voz está en pausa
+        /// </summary>
+        public bool IsPaused => _isPaused;
         
         /// <summary>
         /// Indica si el servicio TTS está habilitado
